ManageAttachment only lets a caller choose between two fixed image sizes, and both apply equally to width and height. A page that shows attachments in a wide or narrow slot, or that needs a scan kept at full pixel size, has no way to ask for that.

Let callers give ManageAttachment their own pixel limit for width and for height, for new uploads and for files already in place. Either side may be left unlimited. A limit that is zero or negative should be refused with a data-constraint error before any file is touched. Existing calls must behave exactly as they do now.

The need comes from how little say a caller has over image size today. ManageAttachment takes a single flag for it, useStandardDimensions, and passes it straight down to ResizeImageToTemp. There it picks one of two constants: maxZoomDimension, which is 2400, by default, or maxStandardDimension, which is 960, when the flag is true. Whichever is picked goes into both maxWidth and maxHeight, so the limit is always a square.

A square suits a general viewer but not a slot with a shape of its own. Take a 3000x1000 banner at 96 DPI that a page wants at most 1200 pixels wide. With the flag false, maxWidth and maxHeight are both 2400, the width is over, and the resize helper is asked for 2400 by 2400, twice as wide as wanted. With the flag true it is asked for 960 by 960, narrower than the page could use. No value of the flag gives 1200.

The other gap is the scan that should keep its pixels. A page scanned at 5000x7000 and 600 DPI is over both fixed limits, so it always goes to the resize helper. Fine print on such a page is the reason someone scans it that large, and the caller has no means of saying that the pixel size should be left alone.

A third constant with a second flag would be the smallest step in the present style, but it only moves the problem: the next page wants yet another number, and two flags can contradict each other. Settable properties on the class would also work, but this object is a data contract that is filled from requests and from the database, and how large an image may be is a decision for the calling code at the moment of the call. Parameters keep it there, and no value can linger from one call to the next.

So I let the full method take maxImageWidth and maxImageHeight as int?, with null meaning that the side has no limit. I prefer null to a magic zero, because a zero that arrives from a failed calculation or an unset setting would otherwise silently switch the limit off. The method with the useStandardDimensions flag stays, works out 960 or 2400 from the same constants, and hands that number on for both sides.

Overload resolution needs some care, since several callers pass true and useStandardDimensions as the fourth and fifth arguments. A bool does not convert to int?, so those calls can only bind to the method they bind to now. The full form has six parameters and no optional ones, so it cannot compete with the shorter calls. For fresh uploads I add a five-argument form that takes the two limits and passes false for processExistingFile, in line with the shorter form that already does this for the flag.

Inside ResizeImageToTemp the neat point is where the missing limit is resolved. If I load the image first, a side without a limit can simply take the image's own size: maxWidth is maxImageWidth or img.Width, and maxHeight is maxImageHeight or img.Height. The comparison img.Width > maxWidth is then false by itself for an unlimited side, so the condition needs no extra branches, and ForceResizeImage still receives two ordinary integers.

Using the image's own size is also better than passing a huge number such as int.MaxValue. A low-DPI image is re-rendered even when it fits, and I do not want to hand the helper an enormous box in that case, because it might enlarge the picture to fill it or overflow while scaling. With the image's own height as the bound, a picture that keeps its proportions cannot grow past its current size.

For the banner, the caller now passes 1200 and null. maxWidth becomes 1200 and maxHeight becomes 1000, 3000 is greater than 1200, and the helper is called with 1200 by 1000. It probably keeps proportions, since it is given a square for images of every shape today, and then the width is what governs and the result is about 1200x400. That the helper treats an uneven box the same way still has to be checked.

For the 5000x7000 scan, the caller passes null for both. maxWidth is 5000 and maxHeight is 7000, neither comparison holds, and 600 DPI is well above minResolution, which is 72. ResizeImageToTemp returns null, so no resized copy is made. An existing call with the flag false still gets 2400 for both sides and sends the same scan to be reduced, exactly as before.

The DPI rule stays outside the new choice. An image below 72 DPI in either direction is still re-rendered with both limits null, only with a box equal to its own size. That rule is about resolution and not about pixels, so mixing it into the limits would blur what null means. I say so in the comment on the constant and in the summary of the full method, because a caller who reads "no limit" could otherwise take it as "never re-rendered".

Zero and negative limits need an answer, because any image would exceed them and the helper would be asked for an impossible size. I refuse them with the same cBLException and DATA_CONSTRAINT code that the file uses for other bad input. The check stands at the very top of the full method, ahead of the FileUtility, so a call that also carries an AttachmentRemove value does not delete that file and then fail. The flag-based method only ever passes 960 or 2400, so it can never hit this error.

A few comments have to follow. The one on maxZoomDimension says it applies unless useStandardDimensions is true, which no longer covers a caller with limits of its own. The summary at the top of the source should mention where the limits come from, and the summary on ResizeImageToTemp should explain null. The 3000x2000 example under the zoom limits still holds, so I keep it and set an example with one open side next to it.

Tests should pin the old behaviour first: the flag at false and at true must lead to 2400 and 960 for both sides, for uploads and for existing files. After that come one limit with the other side open, both sides open on a large image with good DPI, and both open on an image below 72 DPI, which must still be re-rendered. An image exactly as wide as its limit must be left alone, since the comparison is strictly greater. Finally, a limit of 0 or -1 together with an AttachmentRemove value must throw and leave the named file where it is.

@@ -2,7 +2,9 @@
  * Describes an uploaded attachment and places it in the school's FTP images folder.
  * ManageAttachment first deletes the file named in AttachmentRemove. Then, when both Attachment
  * and AttachmentTemp are set, it may shrink an image through ResizeImageToTemp and moves the temp
- * file into place under the Attachment name. Every file name is checked to be a bare name before
+ * file into place under the Attachment name. The pixel limits for images are either one of the two
+ * built-in squares (standard or zoom) or a width and a height given by the caller, who may leave
+ * either side without a limit. Every file name is checked to be a bare name before
  * any file is touched. DownloadHref and OpenHref build a FileAccess link whose query values are
  * each TripleDES-encrypted and URL-encoded, and both are null unless school_id, Path and
  * Attachment are set.
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Images whose horizontal or vertical DPI is below this are re-rendered even when their
-        /// pixel size already fits.
+        /// pixel size already fits, and also when the caller sets no pixel limit at all.
         /// </summary>
         private const int minResolution = 72;
         /// <summary>
@@ -37,7 +39,7 @@
         private const int maxStandardDimension = 960;
         /// <summary>
         /// Default pixel limit for both width and height, used unless useStandardDimensions is
-        /// true.
+        /// true or the caller passes its own limits.
         /// </summary>
         private const int maxZoomDimension = 2400;
 
@@ -198,12 +200,54 @@
         }
 
         /// <summary>
-        /// Manages the attachment.
+        /// Manages the attachment with one of the two built-in pixel limits for images, which
+        /// apply to width and height alike.
         /// </summary>
         /// <param name="schoolId">The school id.</param>
         /// <param name="loggedInUserId">The logged in user id.</param>
+        /// <param name="targetPath">The folder below the school's images folder.</param>
+        /// <param name="processExistingFile">True when AttachmentTemp is already in targetPath.</param>
+        /// <param name="useStandardDimensions">True for the standard limit, false for the zoom limit.</param>
         public bool ManageAttachment(int schoolId, int loggedInUserId, string targetPath, bool processExistingFile, bool useStandardDimensions = false)
         {
+            int maxDimension = useStandardDimensions ? maxStandardDimension : maxZoomDimension;
+            return ManageAttachment(schoolId, loggedInUserId, targetPath, processExistingFile, maxDimension, maxDimension);
+        }
+
+        /// <summary>
+        /// Manages a fresh upload from the temp folder with the caller's own pixel limits for
+        /// images.
+        /// </summary>
+        /// <param name="schoolId">The school id.</param>
+        /// <param name="loggedInUserId">The logged in user id.</param>
+        /// <param name="targetPath">The folder below the school's images folder.</param>
+        /// <param name="maxImageWidth">The widest an image may be in pixels, or null for no limit.</param>
+        /// <param name="maxImageHeight">The tallest an image may be in pixels, or null for no limit.</param>
+        public bool ManageAttachment(int schoolId, int loggedInUserId, string targetPath, int? maxImageWidth, int? maxImageHeight)
+        {
+            return ManageAttachment(schoolId, loggedInUserId, targetPath, false, maxImageWidth, maxImageHeight);
+        }
+
+        /// <summary>
+        /// Manages the attachment with the caller's own pixel limits for images. The limits have
+        /// no effect on files that are not images. An image with a low DPI is re-rendered even
+        /// when both limits are null.
+        /// </summary>
+        /// <param name="schoolId">The school id.</param>
+        /// <param name="loggedInUserId">The logged in user id.</param>
+        /// <param name="targetPath">The folder below the school's images folder.</param>
+        /// <param name="processExistingFile">True when AttachmentTemp is already in targetPath.</param>
+        /// <param name="maxImageWidth">The widest an image may be in pixels, or null for no limit.</param>
+        /// <param name="maxImageHeight">The tallest an image may be in pixels, or null for no limit.</param>
+        public bool ManageAttachment(int schoolId, int loggedInUserId, string targetPath, bool processExistingFile, int? maxImageWidth, int? maxImageHeight)
+        {
+            // Checked ahead of the removal step, so a bad limit fails before any file is deleted
+            // or moved.
+            if (!IsValidImageLimit(maxImageWidth) || !IsValidImageLimit(maxImageHeight))
+            {
+                throw new nBlExceptions.cBLException("Image size limits must be greater than zero.", nBlExceptions.ExceptionCode.DATA_CONSTRAINT);
+            }
+
             FileUtility fileUtil = new FileUtility(schoolId, loggedInUserId);
             bool retVal = false;
             if (!string.IsNullOrEmpty(AttachmentRemove))
@@ -243,7 +287,8 @@
                     
                     imageResult = ResizeImageToTemp(AttachmentTemp, 
                                                     sourcePath,
-                                                    useStandardDimensions,
+                                                    maxImageWidth,
+                                                    maxImageHeight,
                                                     fileUtil);
                 }
 
@@ -283,9 +328,10 @@
 
         /// <summary>
         /// Returns the temp file name of the resized copy. Returns null when the source is missing
-        /// or already meets both the resolution and the size limits.
-        /// </summary>
-        private string ResizeImageToTemp(string sourceFile, string sourcePath, bool useStandardDimensions, FileUtility fileUtil)
+        /// or already meets both the resolution and the size limits. A null limit leaves that side
+        /// of the image unrestricted.
+        /// </summary>
+        private string ResizeImageToTemp(string sourceFile, string sourcePath, int? maxImageWidth, int? maxImageHeight, FileUtility fileUtil)
         {
             string retVal = null;
             string sourceFullPath = System.IO.Path.Combine(sourcePath, sourceFile);
@@ -294,17 +340,17 @@
                 System.Drawing.Image img = null;
                 try
                 {
-                    int maxWidth = maxZoomDimension;
-                    int maxHeight = maxZoomDimension;
-                    if (useStandardDimensions)
-                    {
-                        maxWidth = maxHeight = maxStandardDimension;
-                    }
-
                     img = System.Drawing.Image.FromFile(sourceFullPath);
+
+                    // A side without a limit takes the image's own size as its limit. It can then
+                    // never be exceeded, and the resize helper still gets a real number for it.
+                    int maxWidth = maxImageWidth ?? img.Width;
+                    int maxHeight = maxImageHeight ?? img.Height;
+
                     // Example: a 3000x2000 image at 96 DPI under the zoom limits exceeds 2400 in
                     // width, so it goes to ForceResizeImage with 2400 by 2400 and is saved under a
-                    // new temp name.
+                    // new temp name. With a width limit of 1200 and no height limit, the same
+                    // image goes there with 1200 by 2000.
                     if (img.HorizontalResolution < minResolution || img.VerticalResolution < minResolution
                         || img.Width > maxWidth || img.Height > maxHeight)
                     {
@@ -330,6 +376,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// A limit is valid when it is null, which means that the side is not limited, or when it
+        /// is at least one pixel.
+        /// </summary>
+        private static bool IsValidImageLimit(int? limit)
+        {
+            return !limit.HasValue || limit.Value > 0;
+        }
+
         #endregion
     }
 }
